The order board rebuilds its whole list for every engine order event, one rebuild per event, even while the board is hidden in the tray. A burst of events, such as a batch of orders arriving together, queues one full rebuild per event on the UI thread. Each rebuild reloads the recent orders from the store and recreates every row. The board should do at most one rebuild for a burst and none while hidden, catching up once when shown. A notification must still appear for every pending order, in the same order as today.

Today `OnOrderChanged` runs on the engine's loop thread and calls `BeginInvoke` once for every event it receives. Each posted delegate may call `_host.Notify` when the state is `LocalOrderState.Pending`. It then always calls `RefreshOrders`. That method clears `_orders`, asks `_host.Store.Recent(50)` for up to fifty orders, builds a new `ListViewItem` for each one, formats its time, and restores the selection by ulid. Nothing checks whether an equivalent rebuild is already waiting on the UI thread, or whether anyone can see the list.

Take a burst of 30 events that arrive before the UI thread drains its queue. The current code posts 30 delegates and performs 30 rebuilds. With 50 recent orders that is 30 store reads and 1,500 list items created, and every rebuild after the first produces the same rows. When the board is hidden, which is its usual state since a user close only calls `Hide()`, all of that work still happens for a window nobody looks at.

I want two things. Rebuilds that are already queued should merge into one. A hidden board should not rebuild at all. I use an `int` flag, `_refreshQueued`, and set it with `Interlocked.Exchange` on the engine thread. Only the event that flips it from 0 to 1 posts a rebuild. The posted delegate writes the flag back to 0 with `Volatile.Write` before it calls `RefreshOrders`, so it clears the flag before it reads the store. An event that lands after that reset queues a new rebuild, and an event that lands before it is covered by the store read that follows. Either way no change is lost.

A timer-based debounce would also merge rebuilds, but it would add a fixed delay to every update and a second component to manage. The flag adds no delay. The first event of a burst refreshes as soon as the UI thread is free, and later events ride along with it.

Notifications keep their own path. A pending event still posts its own delegate, and that delegate still calls `_host.Notify` on the UI thread, so every new order still gets its notification. Because notifications go through the same `BeginInvoke` queue, they keep their relative order. An event that is neither pending nor the first of a burst now posts nothing at all. In the burst example, 30 non-pending events become a single post and a single rebuild.

For the hidden case, `RefreshOrders` first checks `Visible`. If the board is hidden it sets `_stale` and returns. A `VisibleChanged` handler calls `RefreshOrders` when the form becomes visible and `_stale` is set. A visible rebuild clears `_stale`, so showing an already current board costs nothing. This also covers `Attach`. The constructor calls it before the form is ever shown, and `ConnectorHost` calls `_board!.Attach()` again after an engine swap. In both cases a hidden board now just marks itself stale, and the first `Show` rebuilds once with the current store. A minimized board still reports `Visible` as true, so it keeps updating exactly as before. The selection logic is untouched, because the selected ulid is read at the start of the rebuild that actually runs.

There are a few edge cases. If `BeginInvoke` is never reached because `IsDisposed` is true, the event returns before touching the flag, which does not matter for a disposed form. The `ready` button and the settings button keep their handlers as they are. `Attach`'s guard against subscribing twice still holds, and its comment stays true, since it still only asks for a refresh. I also rewrite the comment inside `OnOrderChanged`, because the delegate no longer always refreshes.

A test should fire many non-pending events while the UI thread is blocked and check that exactly one rebuild happens afterwards. It should fire several pending events and check that each produces a notification. It should also check that events raised while hidden cause no store reads until the board is shown, and then exactly one.

@@ -16,6 +16,10 @@
     private readonly ConnectorHost _host;
     private readonly ListView _orders = new() { View = View.Details, FullRowSelect = true, MultiSelect = false, Dock = DockStyle.Fill };
     private ConnectorEngine? _engine;
+    // 1 while a rebuild is posted to the UI thread and has not started yet; set from the engine loop.
+    private int _refreshQueued;
+    // True when a rebuild was skipped because the board was hidden.
+    private bool _stale;
 
     public OrderBoardForm(ConnectorHost host)
     {
@@ -53,6 +57,11 @@
             e.Cancel = true;
             Hide();
         };
+        // A board that skipped rebuilds while hidden catches up once when it is shown again.
+        VisibleChanged += (_, _) =>
+        {
+            if (Visible && _stale) RefreshOrders();
+        };
         // Listens from its creation, before the loop starts, so a new order shows its balloon even when started minimized.
         Attach();
     }
@@ -74,17 +83,28 @@
     private void OnOrderChanged(NexusOrder order, LocalOrderState state)
     {
         if (IsDisposed) return;
+        // Only Pending raises a notification, one per order.
+        var notify = state == LocalOrderState.Pending;
+        // A rebuild reads the store when it runs, so one queued rebuild covers every event that
+        // arrives before it starts; only the event that queues it asks for it.
+        var refresh = Interlocked.Exchange(ref _refreshQueued, 1) == 0;
+        if (!notify && !refresh) return;
         // BeginInvoke posts the work to the UI thread without blocking the engine loop.
         BeginInvoke(new Action(() =>
         {
-            // Only Pending raises a notification; other states just refresh the list.
-            if (state == LocalOrderState.Pending) _host.Notify($"Nouvelle commande {order.Number}.");
+            if (notify) _host.Notify($"Nouvelle commande {order.Number}.");
+            if (!refresh) return;
+            // Cleared before reading the store, so a later event queues a new rebuild instead of being lost.
+            Volatile.Write(ref _refreshQueued, 0);
             RefreshOrders();
         }));
     }
 
     private void RefreshOrders()
     {
+        // A hidden board is not rebuilt; it catches up once when it is shown again.
+        if (!Visible) { _stale = true; return; }
+        _stale = false;
         // The list is rebuilt, so the selection is kept by ulid; an order outside the 50 most
         // recent loses it.
         var selected = _orders.SelectedItems.Count == 1 ? _orders.SelectedItems[0].Tag as string : null;
